RotateDrawing is on the project drawings interface, but calling it only throws NotSupportedException. A plan stored sideways therefore cannot be straightened through the project. Please make it work: given a drawing id and an angle in degrees, the stored drawing's model space should be turned in place about its own centre, counterclockwise for positive angles, and saved back. Paper layouts stay as they are. A whole turn or a drawing with nothing in model space should leave the stored document alone. An angle that is not a finite number must be refused with an error, so it cannot ruin a stored drawing.

Today RotateDrawing is a single line that throws NoJob(), which the comment at the top of the file describes as a NotSupportedException. The two arguments are never looked at, so a call with 90 degrees and a call with 0 degrees end the same way. Everything needed for a real answer is close by, though: the same comment says that DocFromDB reads the row and gets a document out of it, and DocToDB passes a document straight to m_Drawings. Rotation is a read, a change in memory and a write, which fits what this class is for.

I want the method to call DocFromDB and DocToDB rather than talk to m_Drawings directly. That way a drawing is looked up under the same rules as any other read, and an id with no row should fail just as it does for DocFromDB. Other code in the program already works like this: UpdateSheets and PassDataFromLayerToMeasurement load a document by id, work on it and hand it to DocToDB. The signature has no transaction parameter, so the write goes out with the default null txn, and I leave the signature alone because it belongs to the interface.

The main choice is the point to turn about. The origin is simplest, but a plan drawn far from it would swing to a completely different part of the plane, and any saved view would probably look at empty space. Turning about the centre of the model extents keeps the drawing where it was. I get that centre by joining the bounding boxes of the model figures, then build one matrix: move the centre to the origin, rotate about Z, move back. Each figure is transformed by it and updated.

Take a model space holding one line from (0,0) to (10,4), and an angle of 90. At present the call throws and the stored line stays as it is. With the new code the extents centre is (5,2), the first end goes to (7,-3) and the second to (3,7), and the document is stored. The box was 10 wide and 4 high; it becomes 4 wide and 10 high around the same centre. With an angle of 360, the present code throws as well, while the new code loads the document, sees that the remainder is zero and returns without writing.

I do the whole-turn check after loading on purpose, so a wrong id is still noticed even with angle 0. The comparison also holds for -360, because negative zero equals zero. An empty model space has no centre to turn about, so it returns before any matrix is built. NaN and the infinities need a check of their own before anything else: a remainder with them is NaN, which does not equal zero, so they would pass the whole-turn test and be multiplied into every coordinate of the stored document. I raise that through ilLIB.ThrowException with the drawing id and the angle in the text.

One limit is worth knowing. The centre is that of the axis-aligned extents, so after a quarter turn it is the same point and turning back restores the position. After 30 degrees the box of an irregular shape can have a different centre, so turning by -30 gives the right orientation but possibly a small shift. I accept that; storing a pivot would need somewhere to keep it.

All model figures turn together, including any on measurement layers in that document, which keeps them lying on the plan. Paper layouts are not touched. A document that is already open elsewhere is a different matter: Msrmnt2d saves its own MsrmntDoc through DocToDB, so if that is the same drawing, a later save would probably overwrite the rotation. Callers should rotate before opening, and I would check that where the call is wired up.

Tests should pin the line example above with its end points, within a small tolerance, and a quarter turn there and back. They should also check that 0, 360 and an empty model cause no DocToDB call, which a substitute IDrawings in m_Drawings can count, and that NaN fails without a write.

@@ -1,7 +1,8 @@
 /*
  * Moves drawing documents between callers and the stored alcPMDrawings rows of one project.
  * DocFromDB reads the row through the project's LoadDrawingRow and hands it to the Drawings object
- * made in the constructor, and DocToDB passes straight to that object. The measurement-layer test
+ * made in the constructor, and DocToDB passes straight to that object. RotateDrawing uses both: it
+ * reads a document, turns its model space and stores it again. The measurement-layer test
  * asks the project's MdtrExec, so it shares the project's measurement cache. The members in the
  * last region are on the interface only and throw NotSupportedException.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using ILVSLib;
+using VectorDraw.Geometry;
 using VectorDraw.Professional.vdFigures;
 using VectorDraw.Professional.vdObjects;
 using VectorDraw.Professional.vdPrimaries;
@@ -60,6 +62,43 @@
         }
 
         /// <summary>
+        /// Turns the model space of a stored drawing about the centre of its extents, counterclockwise
+        /// for a positive angle, and stores the document again. Paper layouts are left as they are.
+        /// </summary>
+        public void RotateDrawing(Guid drngGID, double angleInDegrees)
+        {
+            // NaN or infinity would spoil every coordinate of the stored document.
+            if (double.IsNaN(angleInDegrees) || double.IsInfinity(angleInDegrees)) ilLIB.ThrowException("Drawing " + drngGID.ToString() + " cannot be rotated by " + angleInDegrees.ToString());
+            // The document is loaded before the angle is judged, so a wrong id is noticed even when
+            // there is nothing to turn.
+            vdDocument doc = DocFromDB(drngGID);
+            if (angleInDegrees % 360.0 == 0.0) return;
+            Box extents = ModelExtents(doc);
+            if (extents.IsEmpty) return;
+
+            // Turning about the centre, not the origin, keeps the drawing where it was.
+            gPoint center = extents.MidPoint;
+            Matrix mat = new Matrix();
+            mat.TranslateMatrix(-center.x, -center.y, -center.z);
+            mat.RotateZMatrix(angleInDegrees * Math.PI / 180.0);
+            mat.TranslateMatrix(center.x, center.y, center.z);
+            foreach (vdFigure fig in doc.Model.Entities)
+            {
+                fig.Transformby(mat);
+                fig.Update();
+            }
+            DocToDB(drngGID, doc);
+        }
+
+        // The box around all figures of the model space; empty when there are none.
+        private static Box ModelExtents(vdDocument doc)
+        {
+            Box box = new Box();
+            foreach (vdFigure fig in doc.Model.Entities) box.AddBox(fig.BoundingBox);
+            return box;
+        }
+
+        /// <summary>
         /// True for a measurement layer whose measurement is one of this project's.
         /// </summary>
         public bool BelongsToOwner2dOrRebars(vdLayer lr)
@@ -85,7 +124,6 @@
         public vdDocument SheetFromDB(vdDocument doc, string SheetGID, bool BindXRef, bool loadXrefs) { throw NoJob(); }
         public void PasteMeasurements(IDocMsrmnts2dCtrl fromDocCtrl, IDocMsrmnts2dCtrl toDocCtrl, bool clearMsrmntFigures) { throw NoJob(); }
         public vdDocument LoadDoc(vdDocument doc, Guid docGID, string docPath, int pageNo) { throw NoJob(); }
-        public void RotateDrawing(Guid drngGID, double angleInDegrees) { throw NoJob(); }
         public void ReloadExternalReferences(vdInsert ins) { throw NoJob(); }
         #endregion
     }
